The kitchen item status conversion silently passes any unnamed status value across as a bare number, in both directions. A front API value that no contract member names goes out to web clients as a meaningless number. A bad contract value coming in reaches the front API the same way. Unnamed values should instead be rejected loudly at the point of conversion in either direction, with the offending number reported, so mismatches between the two enums surface where they happen.

Both conversion methods switch over the same seven named statuses and map each one by name. Their default branches fall back to a plain numeric cast. The comments state this outright: in ToWebApi the result "may be a number that no contract member names" and "No exception is thrown". In ToFrontApi an out-of-range contract value "reaches the front API unchanged as a number instead of failing here." So the mapping is strict for known members and has no rule at all for anything else. That is where the weakness lies. The enums may number their members differently, so a numeric cast of an unnamed value has no defined meaning on the other side.

There are two fixes. One is to map every unnamed value to Undefined. That hides the problem a second time. A client would read Undefined and could not tell a real undefined status from a status one side added and the other forgot. The other fix is to reject the value, and I take that one. ArgumentOutOfRangeException is the natural type because the argument lies outside the range the conversion understands. Its constructor takes the actual value, which keeps the bad input on the exception object.

Both default branches need the same message, so I build the exception in one private generic helper, UnnamedStatus. It is constrained to struct and takes the source value and a short label for the target side. It formats the numeric value with Convert.ToInt64, which works on a boxed enum through IConvertible. The message then shows 42 rather than depending on how the enum prints an unknown member. The parameter name comes from nameof(source), which matches the parameter name of both public methods. Each default branch then simply throws the helper's result. The helper needs System, so the file gains that using.

The comments have to change with the behaviour. The file header promises that named statuses survive a round trip, and it now also says unnamed values are rejected both ways. The ToWebApi default comment explains why unnamed values stop there. The ToFrontApi summary warns that a status added to one switch but not the other "crosses only by its number", which would become false. It now says such a value is rejected even though its enum defines it, and it documents the exception.

As an example, take the front API Cooked. Today ToWebApi returns the contract Cooked, and it still does, because all seven named cases are untouched. Now take a front API value cast from 42 that no member names. Today ToWebApi returns the contract enum holding 42. Afterwards it throws ArgumentOutOfRangeException with ParamName "source", ActualValue 42, and a message containing 42 and "web API". A contract value of 42 going through ToFrontApi behaves the same way, with "front API" as the label.

This is a deliberate behaviour change for callers. According to the header comment, the kitchen item factories call ToWebApi for outgoing items. Those paths will now throw where they used to emit an odd number, which is the point of the task. Tests should pin down several things. All seven named members must round-trip in both directions. An unnamed value must throw in each direction, with the actual value preserved and the parameter name "source". The message must include the number.

@@ -2,8 +2,10 @@
  * Converts the kitchen item processing status both ways between the front API enum and the web API
  * contract enum. ToWebApi is what the kitchen item factories call for outgoing items, and
  * ToFrontApi maps the other way. Both switches list the same seven members, so a named status
- * survives a round trip unchanged.
+ * survives a round trip unchanged. A value that no member names is rejected in either direction
+ * with an ArgumentOutOfRangeException rather than being passed on as a bare number.
  */
+using System;
 using Brarovo.Front.Api.WebApiServer.Contracts.Data;
 
 namespace Brarovo.Front.Api.WebApiServer.Data.Extensions
@@ -25,16 +27,18 @@
             case Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.Served:       return KitchenOrderItemProcessingStatus.Served;
             case Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.MarkedToBeShown: return Brarovo.Front.Api.WebApiServer.Contracts.Data.KitchenOrderItemProcessingStatus.MarkedToBeShown;
             case Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.RequireAttention: return Brarovo.Front.Api.WebApiServer.Contracts.Data.KitchenOrderItemProcessingStatus.RequireAttention;
-            // Unnamed values go through a numeric cast, so the result may be a number that no
-            // contract member names. No exception is thrown.
-            default:                                 return (KitchenOrderItemProcessingStatus)source;
+            // Unnamed values have no contract counterpart, so they are rejected here instead of
+            // crossing to the web API as a number that no contract member names.
+            default:                                 throw UnnamedStatus(source, "web API");
             }
         }
 
         /// <summary>
         /// This is the inverse of ToWebApi over the same seven members. Keep the two switches in
-        /// step when a status is added, or the new value crosses only by its number.
+        /// step when a status is added, or the new value is rejected as unnamed even though its
+        /// enum defines it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The contract value has no named member.</exception>
         public static Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus ToFrontApi(this KitchenOrderItemProcessingStatus source)
         {
             switch (source)
@@ -46,10 +50,24 @@
             case KitchenOrderItemProcessingStatus.Served:                return Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.Served;
             case KitchenOrderItemProcessingStatus.MarkedToBeShown:       return Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.MarkedToBeShown;
             case KitchenOrderItemProcessingStatus.RequireAttention:      return Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.RequireAttention;
-            // This is again a numeric cast, so an out-of-range contract value reaches the front
-            // API unchanged as a number instead of failing here.
-            default:                                                     return (Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus)source;
+            // An out-of-range contract value fails here instead of reaching the front API
+            // unchanged as a number.
+            default:                                                     throw UnnamedStatus(source, "front API");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a status value that has no named member in the enum being
+        /// converted from. The numeric value is part of the message so the offending input can be
+        /// traced even when the enum prints it only as a number.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnnamedStatus<TStatus>(TStatus source, string targetName)
+            where TStatus : struct
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(source),
+                source,
+                $"Kitchen order item processing status {Convert.ToInt64(source)} has no named member and cannot be converted to the {targetName} status.");
         }
     }
 }
